The database tests pin down a few rules of the local store but leave gaps that the header comment itself claims are covered. Nothing checks that reading back by date range actually leaves out rows outside the range. Nothing checks an import that starts before every stored row, so that all of them should go. Nothing checks that unit and zone share one Configures row when the zone is set first. These are the rules the screens and the download depend on. Add cases for each, and keep the existing checks as strict as they are.

Today there are three tests. The first imports glucose twice and reads back with BloodGlucosesTableAdapter.FillByPatientID over Day to Day.AddDays(4). The second makes a bolus import fail through a trigger and reads back over Day to Day.AddDays(1). The third calls setGlucoseUnit twice and then setGlucoseZone, and checks the single Configures row. Each readback range is wide enough to hold every row the test stored. So the date range passed to FillByPatientID is never actually exercised. An adapter that ignored its from and to arguments would pass all three tests. The header comment says rows are read back "over a date range", but no test shows that the range filters anything.

The replacement rule has a similar gap. The glucose test has an import whose earliest record, Day+1 07:00, falls in the middle of the stored rows: 100 survives and 110 and 120 are replaced. The bolus failure test has an import that starts before the stored 07:00 row, but only on the failing path, where the point is that nothing changes. No successful import starts before every stored row. That is the case where the rule "replace from the earliest record onward" has to remove everything the patient had in that span. It also has to keep a new row that falls between two old ones rather than merging with them.

The Configures test only covers one order: unit first, then zone. The header promises that unit and zone calls on one device share one Configures row. If setGlucoseZone on a device with no row inserted a second row, or if a later zone call reset the unit, the current test would not notice.

I want three new facts. The first test imports four glucose rows, at 07:00 on Day, Day+1, Day+2 and Day+3, with amounts 100, 110, 120 and 130. It then reads three ranges. For the narrow range I need care, because I do not know whether the adapter compares the upper bound by date or by full timestamp, or whether it is inclusive. I pick Day+1 00:00 to Day+1 12:00. Compared by time, the 07:00 row on Day+1 is inside and the Day+2 07:00 row is well outside. Compared by date only, both ends sit on Day+1, which again holds just the 110 row. So the expected answer is exactly { 110 } under either reading. The second range, Day+2 to Day+4, holds { 120, 130 } for the same reason. The third, Day+5 to Day+6, holds nothing and should give an empty table rather than throw. Under the present code none of these ranges is ever asked for. Under the new test an adapter that ignored the range would return { 100, 110, 120, 130 } for the first query and fail.

The second new test stores bolus 2.5 at 07:00 and 1 at 12:00, then imports 0.5 at 06:00 and 4 at 10:00. The earliest new record, 06:00, precedes both stored rows, so both should be replaced. Reading Day to Day+1 should give { 0.5, 4.0 }. If the replacement only deleted rows at or after some later point, 2.5 or 1 would survive. If it deleted nothing, the result would be four rows. Either way the assertion catches it. The 10:00 row sitting between the old 07:00 and 12:00 rows also shows that the new rows are kept as given, not dropped for overlapping the old span.

The third new test reverses the Configures order. It sets the zone to 200 and 70 on a device that has no row yet, then sets the unit to 1, then sets the zone again to 190 and 65. The table from getConfigures should still have one row, with unit 1, bgHigh 190.0 and bgLow 65.0, and getGlucoseUnit should return 1. This covers three things: the zone call creating the row, the unit call updating that row rather than adding one, and a second zone call that changes the bounds but leaves the unit alone. The reads use the same casts as the existing test, int for unit and double for bgHigh and bgLow. That is how the existing assertions already show the columns coming back.

To keep the readbacks short and alike, I factor the "new torvonoDataSet, FillByPatientID, Amounts" sequence into two static helpers, one per table. Each takes from and to and returns the amounts for Seed.PatientID. The two existing tests switch to these helpers. Their expected arrays and ranges stay exactly as they are, so no check is loosened: { 100.0, 111, 130 } over Day to Day.AddDays(4), and { 2.5, 1.5 } over Day to Day.AddDays(1). The helpers call only the adapters, the dataset and Amounts, all of which the file already uses the same way. No new import is needed.

I also considered testing a failed glucose import with a trigger, mirroring the bolus one. But that needs the SQL name of the glucose table. The only name in this code is the dataset's BloodGlucoses, and I cannot be sure the database table matches it. A wrong name would make the trigger statement itself fail, so I leave that out. I also avoid depending on the order of records inside one import list. The expected arrays assume the adapter returns rows in time order, as the existing assertions already do, but nothing here shows how DBA picks the earliest record when the list is unsorted. So I keep every import list in time order.

Each test relies on the constructor's Seed.Patients() to start from a clean state, as the existing tests do. The zone-first test in particular assumes no Configures row exists for Seed.DeviceNo beforehand. That is probably true, since the existing unit test expects exactly one row after its own calls. If it were not, both tests would be affected alike. The bolus tests read over Day to Day.AddDays(1) with every row between 06:00 and 12:00 on Day, so the same bound question as above does not arise there.

The header comment has to match the new coverage. I extend it to say that an import starting before every stored row replaces them all, that unit and zone share one row whichever comes first, and that FillByPatientID returns only the rows inside its range. Nothing about DBA or the adapters changes. Only the tests and their description grow.

Amounts in the new tests use the same literal style as the existing ones. The bolus amounts are a mix of int and double arguments to Seed.Bolus, matching the existing calls with 3 and 1. The expected arrays are double arrays, each holding a double literal so the element type is inferred as double.

@@ -1,8 +1,10 @@
 /*
  * Checks the local SQLite database behind DBA. An import replaces stored rows from its earliest
- * record onward and keeps older ones. A failing import leaves what was stored, and the database
- * stays usable. Unit and zone calls on one device share one Configures row. Bolus and glucose rows
- * are read back with the table adapters' FillByPatientID over a date range.
+ * record onward and keeps older ones; an import that starts before every stored row replaces them
+ * all. A failing import leaves what was stored, and the database stays usable. Unit and zone calls
+ * on one device share one Configures row, whichever comes first. Bolus and glucose rows are read
+ * back with the table adapters' FillByPatientID over a date range, which returns only the rows
+ * inside it.
  */
 using System;
 using System.Data;
@@ -32,6 +34,26 @@
             return table.Rows.Cast<DataRow>().Select(row => (double)row["amount"]).ToArray();
         }
 
+        /// <summary>
+        /// The glucose amounts of the seeded patient between from and to, as the screens read them.
+        /// </summary>
+        static double[] Glucoses(DateTime from, DateTime to)
+        {
+            torvonoDataSet data = new torvonoDataSet();
+            new BloodGlucosesTableAdapter().FillByPatientID(data.BloodGlucoses, Seed.PatientID, from, to);
+            return Amounts(data.BloodGlucoses);
+        }
+
+        /// <summary>
+        /// The bolus amounts of the seeded patient between from and to, as the screens read them.
+        /// </summary>
+        static double[] Boluses(DateTime from, DateTime to)
+        {
+            torvonoDataSet data = new torvonoDataSet();
+            new BolusTableAdapter().FillByPatientID(data.Bolus, Seed.PatientID, from, to);
+            return Amounts(data.Bolus);
+        }
+
         public DatabaseTests()
         {
             Seed.Patients();
@@ -51,10 +73,25 @@
                 Seed.Record(Day.AddDays(1).AddHours(7), 111),
                 Seed.Record(Day.AddDays(3).AddHours(7), 130)));
 
-            torvonoDataSet data = new torvonoDataSet();
-            new BloodGlucosesTableAdapter().FillByPatientID(data.BloodGlucoses, Seed.PatientID, Day, Day.AddDays(4));
+            Assert.Equal(new[] { 100.0, 111, 130 }, Glucoses(Day, Day.AddDays(4)));
+        }
 
-            Assert.Equal(new[] { 100.0, 111, 130 }, Amounts(data.BloodGlucoses));
+        [Fact]
+        public void FillByPatientIDReturnsOnlyTheRowsInsideTheRange()
+        {
+            DBA dba = new DBA();
+            dba.InsertBloodGlucose(Seed.List(
+                Seed.Record(Day.AddHours(7), 100),
+                Seed.Record(Day.AddDays(1).AddHours(7), 110),
+                Seed.Record(Day.AddDays(2).AddHours(7), 120),
+                Seed.Record(Day.AddDays(3).AddHours(7), 130)));
+
+            // The range ends at Day+1 12:00, before the next day's 07:00 row, whether the bound is
+            // compared by date or by time.
+            Assert.Equal(new[] { 110.0 }, Glucoses(Day.AddDays(1), Day.AddDays(1).AddHours(12)));
+            Assert.Equal(new[] { 120.0, 130 }, Glucoses(Day.AddDays(2), Day.AddDays(4)));
+            // A range after every stored row gives an empty table, not an error.
+            Assert.Empty(Glucoses(Day.AddDays(5), Day.AddDays(6)));
         }
 
         [Fact]
@@ -82,9 +119,23 @@
             // keeps the 2.5.
             dba.InsertBolus(Seed.List(Seed.Bolus(Day.AddHours(9), 1.5, "S")));
 
-            torvonoDataSet data = new torvonoDataSet();
-            new BolusTableAdapter().FillByPatientID(data.Bolus, Seed.PatientID, Day, Day.AddDays(1));
-            Assert.Equal(new[] { 2.5, 1.5 }, Amounts(data.Bolus));
+            Assert.Equal(new[] { 2.5, 1.5 }, Boluses(Day, Day.AddDays(1)));
+        }
+
+        [Fact]
+        public void AnImportBeforeEveryStoredRowReplacesThemAll()
+        {
+            DBA dba = new DBA();
+            dba.InsertBolus(Seed.List(
+                Seed.Bolus(Day.AddHours(7), 2.5, "S"),
+                Seed.Bolus(Day.AddHours(12), 1, "S")));
+            // 06:00 is earlier than both stored rows, so 2.5 and 1 go and only this import is left,
+            // including its 10:00 row that falls between the two old ones.
+            dba.InsertBolus(Seed.List(
+                Seed.Bolus(Day.AddHours(6), 0.5, "S"),
+                Seed.Bolus(Day.AddHours(10), 4, "S")));
+
+            Assert.Equal(new[] { 0.5, 4.0 }, Boluses(Day, Day.AddDays(1)));
         }
 
         [Fact]
@@ -108,5 +159,24 @@
             // A device without a row gives -1.
             Assert.Equal(-1, dba.getGlucoseUnit("NONE"));
         }
+
+        [Fact]
+        public void GlucoseZoneSetFirstSharesItsRowWithTheUnit()
+        {
+            DBA dba = new DBA();
+            dba.setGlucoseZone(Seed.DeviceNo, 200, 70);
+            dba.setGlucoseUnit(Seed.DeviceNo, 1);
+            // A second zone call moves the bounds and leaves the unit alone.
+            dba.setGlucoseZone(Seed.DeviceNo, 190, 65);
+
+            DataTable configures = dba.getConfigures(Seed.DeviceNo);
+
+            // One row, so the unit call after the zone updated the row and did not add one.
+            Assert.Equal(1, configures.Rows.Count);
+            Assert.Equal(1, (int)configures.Rows[0]["unit"]);
+            Assert.Equal(190.0, (double)configures.Rows[0]["bgHigh"]);
+            Assert.Equal(65.0, (double)configures.Rows[0]["bgLow"]);
+            Assert.Equal(1, dba.getGlucoseUnit(Seed.DeviceNo));
+        }
     }
 }
